On the refining screen, each attribute's random range is limited by whichever cap was drawn last, not by its own. With several attributes the range can promise more than the cap allows, start above where it ends, or lose its percent sign. A fully refined attribute still advertises a range, and the refine button can stay clickable when every attribute is full.

Limit both ends of each range by that attribute's own cap, always as a percentage; where none is configured, show the whole range. Full attributes should show no range, the range heading should go when no ranges remain, and refining should be unavailable once everything is full.

The random range rows depend on state left behind by a different loop. The fixed rows write `_maxRandom` on every pass, and the random rows read it afterwards, so every range is compared with the cap of whichever attribute came last. With a single attribute this is harmless, because the last cap is also the right one. With two or more, all but the last are measured against a number that has nothing to do with them.

Two attributes show it. Say the caps are 12 and 20, and the first attribute's configured random value is 10. The range is 5 to 15. The present code compares 15 with 20, finds it within bounds and prints "+5.00~15.00%", although that attribute can never pass 12. Swap the caps to 20 and 12 and the same attribute prints "+5.00~12.00", cut short by its neighbour's cap. With each range tied to its own cap, the first case reads "+5.00~12.00%" and the second "+5.00~15.00%".

The capped branch has two more faults. Its format string ends without the percent sign that the other branch prints, so the unit vanishes exactly when the cap applies. It also replaces only the upper end. A configured value of 30 with a cap of 12 gives a lower end of 15, so the label reads "+15.00~12.00", a range running backwards. Limiting both ends and using one format gives "+12.00~12.00%", which is odd to look at but true.

The button has a related problem. The fixed row loop switches it off when a current value equals its cap, and the comment there says a full attribute cannot be refined. The cost step runs last, however, and assigns `isEnabled` purely from the condition status. Whatever the attribute loop decided is lost. If `GetRefineConditionStatus` reports a full item itself, that covers the gap, but nothing in these lines says so, and the attribute check clearly means to have an effect.

All of this comes from one cause: the current value, the cap and the random value of an attribute are never held together. I want a small private class that carries the three, built once before any row is drawn. The fixed rows, the range rows and the button then ask the same object the same questions, and there is no leftover field whose meaning depends on the order of calls.

A smaller remedy would be to keep a list of caps and index it in the random loop. That mends the comparison but leaves the fullness test sitting inside a drawing loop, where the button logic cannot reach it without another field. Since the range rows now need to know about fullness too, the shared object earns its place.

I pair the values by position rather than by key. Both existing loops already label row i with `_property[i]`, so position i means the same property on either side. Matching `attriKey` against `propertytype` would rest on the two strings being equal, which nothing here establishes. The dictionaries are filled in order and never have keys taken out, so their values come back in the order the keys were first added, just as the copied key lists do today.

The two dictionaries need not have the same number of keys. A position with a cap but no random value gets a fixed row and no range, as now. A position with a random value but no cap is the awkward one: at present it borrows the last cap, which is the very confusion I am removing. I leave such a range unbounded and never treat the attribute as full. `float?` says this plainly, without a magic number that could be mistaken for a real cap of zero.

Fullness keeps `Mathf.Approximately`, because the stored value is multiplied by 0.01 before it is compared. I also count a value past its cap as full. Today a stored 1300 against a cap of 12 is not equal, so it is not recognised as full at all. The colour logic allows for caps of zero or below, so for a negative cap the test is mirrored: the value is full when it is at or under the cap, and the range ends are limited from below instead of from above.

For the button, I have to choose between any attribute being full and all of them being full. The loop as written would switch it off at the first full one. If that had ever survived to the end, an item with one finished attribute could never finish the others. Refining is pointless only when nothing has room left, so that is the condition I combine with the status. With one attribute the two readings agree. An item with no attributes at all keeps following the status alone.

A full attribute should not advertise a range either. Take a stored value of 1200, a cap of 12 and a configured value of 4. Today, when that is the only attribute, the screen prints "+2.00~6.00%" beneath an attribute that cannot move. I skip that row. If no ranges are left, the heading above them would introduce nothing, so I create it only when at least one range will follow. The fixed rows stay as they are for full attributes, with the same text and colours.

There is one thing I deliberately do not do, which is compare the range with the room left between the current value and the cap. That would be tighter if a roll is added to the current value, but the present comparison is with the cap itself, and these lines do not settle how the roll is applied. Whether the server adds the roll or replaces the value still has to be checked before anyone narrows the display further.

Outside the attribute section little has to move. The cost step still looks up progress, prints the time and builds its rows, and only the button condition gains a second half. The screen is registered under `UI_Forging_Refining` using the name of the `UIEquipRefin` type, so the class keeps its name and its base. The renamed methods are private, so no other class can be calling them. The opening comment describes the old ordering rule and the double write to the button, so it has to be rewritten as well.

A test should pin the pairing first: caps 12 and 20 with a first random value of 10 must give "+5.00~12.00%", and reversing the caps must give "+5.00~15.00%". After that come the value of 30 against a cap of 12, a random value with no cap, and a negative cap. For the button, one full attribute out of two leaves it to the status, while two full ones disable it even when the status is `None`. The last case should also confirm that neither ranges nor their heading appear.

@@ -1,10 +1,11 @@
 /*
  * Builds the equipment refining screen from the EquipmentInfo passed to Open. fillContent fills
  * the header, then a row per fixed refine attribute, a tips row, a row per random attribute range,
- * and the material and silver cost rows for the next refine step. The fixed rows must be built
- * before the random rows, because they leave _maxRandom holding the last fixed attribute's cap,
- * which the random rows read. The refine button's enabled state is written by the attribute rows
- * and then by the cost step. Clicking it starts the refine or, while the castle's equipment queue
+ * and the material and silver cost rows for the next refine step. The current value, cap and random
+ * range of each attribute are paired up in _attributes first, and every row reads them from there.
+ * Full attributes get no range row, and the tips row is left out when no range is shown. The cost
+ * step sets the refine button's enabled state from the refine condition and from whether any
+ * attribute still has room. Clicking it starts the refine or, while the castle's equipment queue
  * is busy, offers the speed-up screen.
  */
 using System;
@@ -17,6 +18,55 @@
 //装备精炼界面
 public class UIEquipRefin : UIBase
 {
+    /// <summary>
+    /// One refined attribute with the cap and random range that belong to it. All numbers are in
+    /// the percent units shown on screen.
+    /// </summary>
+    class RefineAttribute
+    {
+        public proto.new_message.EquipProperty Property;
+        public float Current;
+        // Null when no fixed refine attribute is configured for this property.
+        public float? Cap;
+        // Middle of the random range; null when no random attribute is configured.
+        public float? RandomBase;
+
+        // True once the current value has reached or passed the cap; a negative cap is reached
+        // from above.
+        public bool IsFull
+        {
+            get
+            {
+                if (!Cap.HasValue)
+                {
+                    return false;
+                }
+                if (Mathf.Approximately(Current, Cap.Value))
+                {
+                    return true;
+                }
+                return Cap.Value < 0 ? Current < Cap.Value : Current > Cap.Value;
+            }
+        }
+
+        // A full attribute cannot be refined further, so it has no range to show.
+        public bool ShowsRange
+        {
+            get { return RandomBase.HasValue && !IsFull; }
+        }
+
+        // One end of the random range, never beyond this attribute's own cap.
+        public float GetRangeEnd(float factor)
+        {
+            float end = factor * RandomBase.Value;
+            if (!Cap.HasValue)
+            {
+                return end;
+            }
+            return Cap.Value < 0 ? Mathf.Max(end, Cap.Value) : Mathf.Min(end, Cap.Value);
+        }
+    }
+
     /// <summary>
     /// Equipment being refined, read from the open argument in fillContent; its item_id drives
     /// every config look-up here.
@@ -35,10 +85,10 @@
     /// </summary>
     List<proto.new_message.EquipProperty> _property;//属性
     /// <summary>
-    /// Overwritten on each fixed-attribute row, so after the loop it holds the last key's cap,
-    /// which bounds the random ranges.
+    /// One entry per refined attribute, in the order of _property. Built in fillContent before any
+    /// attribute row, and read by the rows and by the refine button's state.
     /// </summary>
-    float _maxRandom = 0;
+    List<RefineAttribute> _attributes;
     UnityEngine.Transform _attrisItem;//属性条目
     UnityEngine.Transform _attriTips;
     UITable _attritGrid;
@@ -111,13 +161,10 @@
         var equipElement = ForgeDataMgr.GetEquipRefineAttribute(itemId);
         Dictionary<string, float> element1 = GetKeyValue(equipElement);
         Dictionary<string, float> element2 = GetKeyValue(ForgeDataMgr.GetEquipRefineRandomAttribute(itemId));
-        // Order matters: fixed rows set _maxRandom before the random rows use it, and the cost
-        // step runs last.
-        CreateUpgradeItem(element1);
-        var randomInfoLabel = UnityEngineExtends.InstantiateObj(_attriTips);
-        randomInfoLabel.SetParent(_attritGrid.transform,false);
-        getElement<UILabel>(randomInfoLabel, "Label_2_info1").text = I18N.T("forge_strengthen_3");
-        CreateUpgradeRandomItem(element2);
+        // The rows and the button state all read _attributes, so it is built before them.
+        _attributes = BuildAttributes(element1, element2);
+        CreateAttributeRows();
+        CreateRandomRows();
         CreateUpgradeItem(itemId);
     }
 
@@ -151,8 +198,9 @@
         // Adds a material row and a silver row to _needGrid from the same config line.
         CreateEquipConditionItem(oneConsumeData);
         var status = ForgeDataMgr.GetRefineConditionStatus(equipId);
-        // The button is enabled only when the condition status is None.
-        var enabled = (status == RefineConditionStatus.None);
+        // The button is enabled only when the condition status is None and at least one attribute
+        // can still grow.
+        var enabled = (status == RefineConditionStatus.None) && !IsEveryAttributeFull();
         _btnRefin.isEnabled = enabled;
         _needGrid.Reposition();
     }
@@ -248,68 +296,94 @@
         }
     }
 
-    void CreateUpgradeItem(Dictionary<string,float> upgradeAttributes) {
-        // Keys are copied to a list so that position i can also index _property.
-        var keys = new List<string>(upgradeAttributes.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            var key = keys[i];
-            _maxRandom = upgradeAttributes[key];
+    void CreateAttributeRows() {
+        foreach (var attribute in _attributes)
+        {
+            // Without a fixed refine attribute there is no cap to show, so there is no row.
+            if (!attribute.Cap.HasValue)
+            {
+                continue;
+            }
+            float cap = attribute.Cap.Value;
             var printBd = UnityEngineExtends.InstantiateObj(_attrisItem);
             printBd.SetParent(_attritGrid.transform, false);
             getElement<UILabel>(printBd,"Label_2_info1").color = Color.white;
             // The localised text's {0} becomes a colour switch plus the value, e.g. "Attack {0}"
             // with a stored value of 1250 renders as "Attack +12.50", the stored value being
             // hundredths.
-            getElement<UILabel>(printBd, "Label_2_info1").text = string.Format("[{0}]" + I18N.T(_property[i].propertytype).Replace("{0}","[-][{1}]+{2:N2}")+"[-]", "C99E6D", "00F600",  _property[i].value*0.01f);
-            getElement<UILabel>(printBd, "Label_2_info1_1").color = _maxRandom > 0 ? new Color(0f, 0.56078434f, 0.003921569f) : new Color(1f, 0.13333334f, 0f);
+            getElement<UILabel>(printBd, "Label_2_info1").text = string.Format("[{0}]" + I18N.T(attribute.Property.propertytype).Replace("{0}","[-][{1}]+{2:N2}")+"[-]", "C99E6D", "00F600",  attribute.Current);
+            getElement<UILabel>(printBd, "Label_2_info1_1").color = cap > 0 ? new Color(0f, 0.56078434f, 0.003921569f) : new Color(1f, 0.13333334f, 0f);
             // Cap shown in parentheses, e.g. 12.5 gives "(forge_63 text +12.50%)"; a cap of zero
             // or below gets no plus sign and a red colour.
-            getElement<UILabel>(printBd, "Label_2_info1_1").text = string.Format("({0}{1}{2:N2}%)",I18N.T("forge_63"), _maxRandom > 0 ? "+" : string.Empty,
-                _maxRandom);
-            //当前值和上限相同则说明已经满了 不能精炼
-            if (Mathf.Approximately(_property[i].value*0.01f,_maxRandom))
-            {
-                // The current value, in hundredths, equals the cap, so this attribute is already
-                // full.
-                _btnRefin.isEnabled = false;
-            }
+            getElement<UILabel>(printBd, "Label_2_info1_1").text = string.Format("({0}{1}{2:N2}%)",I18N.T("forge_63"), cap > 0 ? "+" : string.Empty,
+                cap);
                
         }
 
 
     }
 
-    void CreateUpgradeRandomItem(Dictionary<string, float> upgradeAttributes)
-    {
-        var keys = new List<string>(upgradeAttributes.Keys);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            Log.DTag("随机精炼属性","随机{0}", upgradeAttributes[keys[i]]);
+    void CreateRandomRows()
+    {
+        var ranged = _attributes.FindAll(attribute => attribute.ShowsRange);
+        if (ranged.Count == 0)
+        {
+            // No range follows, so the tips row would introduce nothing.
+            return;
+        }
+        var randomInfoLabel = UnityEngineExtends.InstantiateObj(_attriTips);
+        randomInfoLabel.SetParent(_attritGrid.transform,false);
+        getElement<UILabel>(randomInfoLabel, "Label_2_info1").text = I18N.T("forge_strengthen_3");
+
+        foreach (var attribute in ranged)
+        {
+            float randomBase = attribute.RandomBase.Value;
+            Log.DTag("随机精炼属性","随机{0}", randomBase);
             //随机区间[0.5~1.5]
-            float minRandom = 0.5f * upgradeAttributes[keys[i]];
             // The random range runs from half to one and a half times the configured value, e.g. 4
-            // gives 2.00 to 6.00.
-            float maxRandom = 1.5f * upgradeAttributes[keys[i]];
+            // gives 2.00 to 6.00, with both ends held to the attribute's own cap.
+            float minRandom = attribute.GetRangeEnd(0.5f);
+            float maxRandom = attribute.GetRangeEnd(1.5f);
             var printBd = UnityEngineExtends.InstantiateObj(_attrisItem);
             printBd.SetParent(_attritGrid.transform, false);
             // Only the part of the localised text before the first ASCII or full-width colon is
             // kept as the row label.
-            getElement<UILabel>(printBd, "Label_2_info1").text = string.Format("{0}:", I18N.T(_property[i].propertytype).Split(':','：')[0]);
-            //替换为展示第一条属性上限
-            if (maxRandom > _maxRandom)
+            getElement<UILabel>(printBd, "Label_2_info1").text = string.Format("{0}:", I18N.T(attribute.Property.propertytype).Split(':','：')[0]);
+            // E.g. a configured value of 10 with a cap of 12 shows "+5.00~12.00%".
+            getElement<UILabel>(printBd, "Label_2_info1_1").text = string.Format("{0}{1:N2}~{2:N2}%", randomBase > 0 ? "+" : string.Empty, minRandom,maxRandom);
+
+           getElement<UILabel>(printBd, "Label_2_info1_1").color = Color.green;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each refine property with the cap and random value at the same position. Either
+    /// dictionary may be the shorter one; the missing side is left null.
+    /// </summary>
+    List<RefineAttribute> BuildAttributes(Dictionary<string, float> caps, Dictionary<string, float> randomBases)
+    {
+        var capValues = new List<float>(caps.Values);
+        var baseValues = new List<float>(randomBases.Values);
+        var attributes = new List<RefineAttribute>();
+        int count = Mathf.Max(capValues.Count, baseValues.Count);
+        for (int i = 0; i < count; i++)
+        {
+            attributes.Add(new RefineAttribute
             {
-                // When the upper bound would pass the fixed cap, the cap is shown instead, e.g. a
-                // value of 10 with a cap of 12 shows "+5.00~12.00".
-                getElement<UILabel>(printBd, "Label_2_info1_1").text = string.Format("{0}{1:N2}~{2:N2}", upgradeAttributes[keys[i]] > 0 ? "+" : string.Empty,minRandom,_maxRandom);
-            }
-            else
-            {
-                getElement<UILabel>(printBd, "Label_2_info1_1").text = string.Format("{0}{1:N2}~{2:N2}%", upgradeAttributes[keys[i]] > 0 ? "+" : string.Empty, minRandom,maxRandom);
-            }
-
-           getElement<UILabel>(printBd, "Label_2_info1_1").color = Color.green;
-        }
+                Property = _property[i],
+                // Stored values are hundredths of the percentage shown.
+                Current = _property[i].value * 0.01f,
+                Cap = i < capValues.Count ? capValues[i] : (float?)null,
+                RandomBase = i < baseValues.Count ? baseValues[i] : (float?)null
+            });
+        }
+        return attributes;
+    }
+
+    // False for equipment without refine attributes, which leaves the button to the condition status.
+    bool IsEveryAttributeFull()
+    {
+        return _attributes.Count > 0 && _attributes.TrueForAll(attribute => attribute.IsFull);
     }
 
     Dictionary<string, float> GetKeyValue(List<EquipAttribute> attributes)
